Choosing a font for a multiline text has no effect on the drawing. The new name is remembered and a change notice goes out, but the text keeps its old font and reading the property back still gives the old name. The chosen font should really apply to that text, with the rest of its look kept, and no other text in the drawing should change. The notice should carry the font the text actually had before, and go out only when the font really changes, ignoring letter case. An empty font name should leave the text alone and raise no notice.

The `FontFamily` property has two halves that do not meet. Its getter reads `text.Style.FontFile`, or gives an empty string when there is no style, while its setter compares against and writes only the private `fontFamily` field. Nothing carries the value from the field to the entity. Whoever sets a font gets an event saying it has changed, and whoever reads it back gets the font of the untouched style.

A concrete case shows it. Take a text whose style has the font file "Arial" and a fresh wrapper around it. Setting "Verdana" today finds `oldValue` empty, stores "Verdana" in the field and raises the event with an empty old value and "Verdana" as the new one. The getter then still answers "Arial". The event is therefore wrong twice: the change it announces has not happened, and the old value it reports was never the font of the text.

The opposite case is wrong as well. On the same fresh wrapper, setting "Arial" compares "Arial" with the empty field, finds a difference and announces a change from nothing to the font the text already has. I know that the selection draw state creates the wrapper and subscribes to `PropertyUpdated`, so such false notices do reach a listener. What that listener does with the font key I still have to check, particularly whether it tries to apply the font on its own.

The shortest repair would be to write `text.Style.FontFile = value` in the setter. I reject it because a text style is an object of the document that several texts can share. Changing its font would restyle every text that uses it, when the user has picked only one. The property belongs to a single entity, so its effect has to stay there. That means leaving the current style alone and moving the text to another one.

So the setter asks the document for a style with the wanted font and assigns it to `text.Style`. `StilePerFont` first looks through `vdDoc.TextStyles` for a style that is not deleted, has that font and otherwise looks like the current one. Only when none exists does it build a new style, register it with the document and return it. Searching first matters, because otherwise switching between two fonts would leave another style in the drawing at every step.

"Otherwise looks like" means the same bold flag, height, oblique angle and width factor. Matching on the font alone would be simpler, but a text with a narrow width factor could then jump to a wide style merely because the font name agrees. A new style copies the same four values from the current one, so both routes lead to the same look. If the program relies on further style attributes, they belong in both places, and that is worth checking against the styles it creates.

Reuse has one cost that I accept. The text may land on a style that somebody named and maintains by hand, and a later alteration to that style will then reach this text too. That is how styles normally behave, and the benefit is that going back to the earlier font finds the earlier style again, provided nobody has altered it meanwhile. A private style per text would avoid the coupling but would fill the document with duplicates.

With the first example under the new lines, setting "Verdana" reads "Arial" as the old value, finds or creates a matching style and raises the event from "Arial" to "Verdana", after which the getter answers "Verdana". Setting "Arial" on a text that already has it returns early, with no event and no new style. Setting "arial" does the same, since `StessoFont` ignores case; font names that differ only by case mean the same font here, and a second style for them would be clutter.

Null and empty names need a decision. A style without a font is not something a user can ask for sensibly, and probably such a value comes from a cleared selection box. The setter returns before touching anything. This differs from today in one respect: after an earlier "Verdana", an empty value currently raises an event, and from now on it does not. Since no font changes, silence is the accurate answer.

A text without a style is the other edge. The getter gives an empty string, so any real font name counts as different. `StessoAspetto` then accepts any style carrying that font, because there is no look to preserve, and a newly built style keeps the document defaults. New styles are called `MTesto_1`, `MTesto_2` and so on, taking the first free number. I avoid building the name from the font, because a font file can be a path with characters that do not belong in a style name.

The `fontFamily` field has no purpose once the entity holds the truth, so it goes. The document handed to the constructor becomes necessary to the font setter, which I state above the constructor and in the header comment; the draw state already passes the active document. I do not force a redraw in the setter, because repainting probably belongs to the listener. Multiline text can also carry font codes inside its content, and those would still win over the style; rewriting content is a different job, so I leave it.

A test should place two texts on one style, change the font of the first and check that its getter gives the new name while the second keeps the old one. It should assert exactly one event with the real previous font, and none for the same name, a different casing or an empty string. Switching to another font, back and forth again should add at most one style. Bold, width factor and oblique angle should survive the switch, and the text height should read the same before and after, since a style also has a height of its own.

@@ -1,9 +1,12 @@
 /*
  * Wraps a VectorDraw multiline text entity and exposes colour, height, content and font as
  * properties that raise PropertyUpdated when they change. Colour, height and content go straight
- * through to the entity, while the font setter only records the value locally. Every property
- * dereferences the entity, so the constructor must receive a non-null one.
+ * through to the entity, while the font is applied by moving the entity to a text style of the
+ * document that carries it, so the other texts on the old style keep theirs. Every property
+ * dereferences the entity and the font setter also needs the document, so the constructor must
+ * receive both non-null.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using Praticus.Common.Enums;
@@ -21,8 +24,11 @@
         private VectorDraw.Professional.vdFigures.vdMText text = null;
         double dimensione = 19;
         string contenutoTesto = string.Empty;
-        string fontFamily = string.Empty;
 
+        /// <summary>
+        /// vdDoc must be the document that owns the text: its text styles are searched, and
+        /// extended when needed, every time the font changes.
+        /// </summary>
         public MTesto(vdMText text, vdDocument vdDoc) {
             this.vdDoc = vdDoc;
             this.text = text;
@@ -32,6 +38,56 @@
         public void OnPropertyUpdated(PropertyUpdatedEventArgs e) {
             PropertyUpdated?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Returns a text style with the given font that otherwise looks like the entity's current
+        /// one, adding it to the document only when none is there yet.
+        /// </summary>
+        private vdTextstyle StilePerFont(string font) {
+            vdTextstyle attuale = text.Style;
+
+            foreach (vdTextstyle stile in vdDoc.TextStyles) {
+                if (!stile.Deleted && StessoFont(stile.FontFile, font) && StessoAspetto(stile, attuale))
+                    return stile;
+            }
+
+            vdTextstyle nuovo = new vdTextstyle();
+            nuovo.SetUnRegisterDocument(vdDoc);
+            nuovo.setDocumentDefaults();
+            nuovo.Name = NomeStileLibero();
+            nuovo.FontFile = font;
+            if (attuale != null) {
+                nuovo.Bold = attuale.Bold;
+                nuovo.Height = attuale.Height;
+                nuovo.ObliqueAngle = attuale.ObliqueAngle;
+                nuovo.WidthFactor = attuale.WidthFactor;
+            }
+            vdDoc.TextStyles.AddItem(nuovo);
+            return nuovo;
+        }
+
+        // Numbered, not built from the font, which can be a path.
+        private string NomeStileLibero() {
+            int numero = 1;
+            while (vdDoc.TextStyles.FindName("MTesto_" + numero) != null)
+                numero++;
+            return "MTesto_" + numero;
+        }
+
+        private static bool StessoFont(string a, string b) {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Without a current style there is no look to preserve, so any style will do.
+        private static bool StessoAspetto(vdTextstyle stile, vdTextstyle attuale) {
+            if (attuale == null)
+                return true;
+            return stile.Bold == attuale.Bold
+                && stile.Height == attuale.Height
+                && stile.ObliqueAngle == attuale.ObliqueAngle
+                && stile.WidthFactor == attuale.WidthFactor;
+        }
+
         /// <summary>
         /// Reported under the ColoreTesto key, not the Colore key that Curva uses.
         /// </summary>
@@ -91,8 +147,8 @@
 
         /// <summary>
         /// The getter returns the font file of the entity's text style, or empty when there is no
-        /// style. The setter compares against and writes only fontFamily and does not touch the
-        /// style, so the getter's result does not change.
+        /// style. The setter moves the entity to a style with the given font and never alters the
+        /// current style, which other texts may share. An empty name is ignored.
         /// </summary>
         public string FontFamily {
             get {            
@@ -102,10 +158,13 @@
                     return string.Empty;
             }
             set {
-                string oldValue = fontFamily;
-                fontFamily = value;
+                if (string.IsNullOrEmpty(value))
+                    return;
 
-                if (fontFamily != oldValue) {
+                string oldValue = this.FontFamily;
+
+                if (!StessoFont(oldValue, value)) {
+                    text.Style = StilePerFont(value);
                     this.OnPropertyUpdated(new PropertyUpdatedEventArgs(StringheDisegno.FontFamily, oldValue, value));
                 }
             }
